TimeCode can only present itself as seconds with three decimals, for example "60.060". Editors, logs and clip lists work with SMPTE labels (hours:minutes:seconds:frames), and there is no way to turn a timecode into such a label or to read one back. This matters most at 29.97 and 59.94, the rate of the default timecode origin: the label has to be drop-frame to keep pace with the clock, and that count is easy to get wrong anywhere else. The type should be able to write and parse these labels itself, with drop-frame handled and invalid labels rejected.

A TimeCode holds a count mValue of units, each mUnit seconds long, and mStep units make one frame. Time multiplies the count by mUnit.Rate, and ToString prints that product with the format "0.000". Nothing else in the struct speaks in frames. A caller that wants the frame rate has to work it out alone. Elsewhere in the program, code computes 1.0 / (tc.Step * tc.Unit.Rate) in floating point, and that is the only way it can get the rate today. The readable form of a TimeCode is therefore a seconds figure. For NTSC material that figure does not even fall on whole frames: frame 1800 at 1001/30000 prints as "60.060".

The struct already knows everything an SMPTE label needs. The frame duration is mStep times mUnit, so the frame rate is exactly mUnit.Den over mStep times mUnit.Num. The frame number is mValue divided by mStep. I want this rate and frame count exposed as exact values first, and then a formatter and a parser built on them. The Rational type keeps the rate exact: 30000/1001 stays 30000/1001 and does not turn into 29.97002997. Its == compares fractions by cross-multiplying, so it matches 60000/2002 as well. That makes it the right tool for telling whether a rate is an NTSC one.

The first part is three read-only members next to Step and Unit. FrameRate returns new Rational(mUnit.Den, mStep * mUnit.Num). When the step is zero or the unit is unset, one side of that fraction is zero, so the result counts as unset under Rational.IsDisabledOrInvalid without any special case. Frame returns mValue / mStep, or 0 when the step is zero. For negative values it truncates toward zero, and the doc comment says so. IsDropFrame reports whether the rate is one where labels skip frame numbers.

Drop-frame is where the real work is. The label counts at a nominal whole rate: 30 for 29.97 and 60 for 59.94. Counting real frames at 30 per labelled second makes the label fall behind the clock by about 3.6 seconds per hour. Drop-frame corrects this by skipping label numbers 00 and 01 (00 through 03 at 59.94) at the start of every minute, except minutes divisible by ten. A private helper returns that count. It is 2 when the rate equals 30000/1001, 4 when it equals 60000/1001, and 0 otherwise. I keep the two NTSC rates as private static readonly Rationals. An unset 0/0 rate never compares equal to them, because Rational's == also requires both denominators to be zero or both nonzero. A second helper gives the nominal rate as Math.Round of the rate, or 0 when the rate is unset. So 23.976 labels at 24, non-drop, which is the usual convention.

To turn a frame count into a drop-frame label, I split it into ten-minute blocks of nominal*600 - drop*9 frames (17982 at 29.97). The remainder then splits into minutes of nominal*60 - drop frames (1798). I add back the skipped numbers: drop*9 for each whole ten-minute block, plus drop for each whole minute past the first, but only when the remainder exceeds drop. After that the count can be cut into hours, minutes, seconds and frames at the nominal rate, the same as non-drop.

Two checks at 29.97. Frame 1799 leaves a remainder of 1799, and (1799 - 2) / 1798 is 0, so it labels as 00:00:59;29. Frame 1800 gives (1798) / 1798 = 1, so two numbers are added and it labels as 00:01:00;02, because the minute starts at ;02. At ten minutes, frame 17982 is one whole block and adds 18, giving 18000, which is exactly 00:10:00;00 since that minute keeps its ;00. The last frame before it, 17981, has remainder 17981. (17979) / 1798 is 9, so 18 are added and the label is 00:09:59;29. At 25 fps with a step of 1/25, Value 90 gives FrameRate 25/1, no drop, and "00:00:03:15". The same TimeCode still prints "3.600" from ToString.

The separator before the frames is ';' for drop-frame and ':' otherwise, which is how the two kinds are usually told apart on sight. Hours do not wrap at 24. A duration built with the minus operator can run past a day, and wrapping it would silently lie. A negative frame count is formatted from its absolute value and then given a leading '-'. I prepend the sign to the finished string instead of passing it as a format argument. I use string.Format with CultureInfo.InvariantCulture so that digit shaping in the current culture cannot leak in. That needs a using for System.Globalization.

I considered changing ToString itself to produce the label. I leave it alone. Other code probably logs or displays the seconds form, and the struct's contract has always been that ToString gives Time with three decimals. The label is a new method, and ToString keeps its text. For an unset TimeCode, or one whose rate rounds to no whole frames per second, the new method falls back to ToString rather than throwing. A display routine should never fail on a default-constructed value.

Parsing is the mirror image. It is a static method that takes the label and a frame duration. The duration has the same meaning as the step argument of From and FromRoundSeconds, so callers can pass FrameRate.Inverse exactly as they do today. It splits on ':', ';' or '.' and requires exactly four fields. Each field is read with long.TryParse using NumberStyles.None, so signs, spaces and thousands separators inside a field are rejected. Minutes and seconds must be below 60, and frames must be below the nominal rate. In drop-frame, a label naming a skipped number is refused with a FormatException, because it does not denote any frame: seconds 00 with frames below the drop count, in a minute not divisible by ten. The frame count is ((hh*60+mm)*60+ss)*nominal+ff minus drop*(minutes - minutes/10). For 00:01:00;02 that is 1802 - 2 = 1800, and for 00:10:00;00 it is 18000 - 18 = 17982, matching the formatting direction. The result goes through From, so Step is 1 and the unit is the given duration, like every other TimeCode built in the program.

If the duration yields no usable nominal rate, the parser throws an ArgumentException naming step. A malformed label is a FormatException, which keeps the two failures distinct for callers. A leading '-' is accepted and negates the count, which keeps the parser symmetric with the formatter's output for negative durations.

Nothing existing changes behaviour. From, FromRoundSeconds, the operators, equality, hashing, ToString and the stored form written through ValueSetObject are untouched. FrameRate, Frame and IsDropFrame are read-only and computed, and the struct gains no instance fields, so saved data is unaffected. The new static fields in the struct do not depend on Ntsc2997Frame0, so the textual order of static initialisation does not matter. The file header comment explains the unit model. I extend it with a few sentences on how labels count frames and when they are drop-frame, so the rule is stated once where the types are described.

A test should pin down the round trip at the drop boundaries: frames 0, 1799, 1800, 17981 and 17982 at 1001/30000 must format as 00:00:00;00, 00:00:59;29, 00:01:00;02, 00:09:59;29 and 00:10:00;00, and parse back to the same Value. It should check 59.94 with its four skipped numbers at one minute, so frame 3600 labels as 00:01:00;04. It should check a non-drop rate such as 25/1 with ':' separators. It should confirm that 00:01:00;00 at 29.97 and 00:00:00:30 at 30/1 are rejected, and that a default TimeCode formats the same as its ToString.

@@ -4,8 +4,14 @@
  * Unit seconds each, and Step units make one frame: TimeCode.From(0, rate.Inverse) is frame 0 at
  * that rate, and Value -= Step backs off one frame. Both store themselves under one key of a
  * ValueSetObject.
+ *
+ * A TimeCode can also be written and read as an SMPTE label, hh:mm:ss:ff, counted in whole frames
+ * at the nominal rate (29.97 labels as 30). At 29.97 and 59.94 the label is drop-frame, hh:mm:ss;ff:
+ * frame numbers 00 and 01 (00 to 03 at 59.94) are skipped at the start of every minute not divisible
+ * by ten, so the label keeps pace with the clock.
  */
 using System;
+using System.Globalization;
 
 namespace melveLia.MedullaClr.MediaClr
 {
@@ -97,6 +103,30 @@
 			get { return mUnit; }
 		}
 
+		/// <summary>
+		/// Frames per second, the inverse of one frame's duration; unset when Step or Unit is.
+		/// </summary>
+		public Rational FrameRate
+		{
+			get { return new Rational(mUnit.Den, mStep * mUnit.Num); }
+		}
+
+		/// <summary>
+		/// Whole frames in Value, counted toward zero.
+		/// </summary>
+		public long Frame
+		{
+			get { return (mStep == 0) ? 0 : mValue / mStep; }
+		}
+
+		/// <summary>
+		/// True at 29.97 and 59.94, where labels are drop-frame.
+		/// </summary>
+		public bool IsDropFrame
+		{
+			get { return PrvDropCount(FrameRate) > 0; }
+		}
+
 		public double Time
 		{
 			get { return mValue * mUnit.Rate; }
@@ -124,6 +154,33 @@
 
 		public static readonly TimeCode Ntsc2997Frame0 = From(0L, new Rational(1001, 30000));
 
+		/// <summary>
+		/// The frame labelled hh:mm:ss:ff (or hh:mm:ss;ff) at frames of the given duration, drop-frame
+		/// at 29.97 and 59.94. A leading '-' counts back from frame 0.
+		/// </summary>
+		public static TimeCode ParseTimecode(string text, Rational step)
+		{
+			long nominal = PrvNominalRate(step.Inverse);
+			if (nominal <= 0)
+				throw new ArgumentException("The frame duration does not give a usable frame rate.", "step");
+			bool negative = text.StartsWith("-", StringComparison.Ordinal);
+			string[] parts = (negative ? text.Substring(1) : text).Split(':', ';', '.');
+			if (parts.Length != 4)
+				throw new FormatException("A timecode reads hh:mm:ss:ff.");
+			long hh = PrvParseField(parts[0]);
+			long mm = PrvParseField(parts[1]);
+			long ss = PrvParseField(parts[2]);
+			long ff = PrvParseField(parts[3]);
+			if (mm >= 60 || ss >= 60 || ff >= nominal)
+				throw new FormatException("A timecode field is out of range.");
+			long drop = PrvDropCount(step.Inverse);
+			long minutes = hh * 60 + mm;
+			if (drop > 0 && ss == 0 && ff < drop && minutes % 10 != 0)
+				throw new FormatException("The frame number is skipped in drop-frame timecode.");
+			long frames = (minutes * 60 + ss) * nominal + ff - drop * (minutes - minutes / 10);
+			return From(negative ? -frames : frames, step);
+		}
+
 		public static bool IsDisabledOrInvalid(TimeCode t)
 		{
 			return Rational.IsDisabledOrInvalid(t.mUnit) || (t.mStep <= 0);
@@ -135,6 +192,37 @@
 		static long PrvValueIn(TimeCode b, TimeCode a)
 		{
 			return (long)Math.Round((decimal)b.mValue * b.mUnit.Num * a.mUnit.Den / ((decimal)b.mUnit.Den * a.mUnit.Num));
+		}
+
+		static readonly Rational Ntsc2997Rate = new Rational(30000, 1001);
+		static readonly Rational Ntsc5994Rate = new Rational(60000, 1001);
+
+		/// <summary>
+		/// Whole frames per second that label a second at the given rate: 30 at 29.97, 0 when unset.
+		/// </summary>
+		static long PrvNominalRate(Rational fps)
+		{
+			return Rational.IsDisabledOrInvalid(fps) ? 0 : (long)Math.Round(fps.Rate);
+		}
+
+		/// <summary>
+		/// Frame numbers skipped at the start of each minute not divisible by ten: 2 at 29.97, 4 at 59.94, else 0.
+		/// </summary>
+		static long PrvDropCount(Rational fps)
+		{
+			if (fps == Ntsc2997Rate)
+				return 2;
+			if (fps == Ntsc5994Rate)
+				return 4;
+			return 0;
+		}
+
+		static long PrvParseField(string field)
+		{
+			long v;
+			if (!long.TryParse(field, NumberStyles.None, CultureInfo.InvariantCulture, out v))
+				throw new FormatException("A timecode field is not a number.");
+			return v;
 		}
 
 		/// <summary>
@@ -180,6 +268,36 @@
 			return Time.ToString("0.000");
 		}
 
+		/// <summary>
+		/// The SMPTE label of the frame, hh:mm:ss:ff, or hh:mm:ss;ff when drop-frame. Hours do not wrap
+		/// at 24; a negative frame carries a leading '-'. An unset TimeCode gives the seconds of ToString.
+		/// </summary>
+		public string ToTimecodeString()
+		{
+			long nominal = PrvNominalRate(FrameRate);
+			if (IsDisabledOrInvalid(this) || nominal <= 0)
+				return ToString();
+			long frames = Math.Abs(Frame);
+			long drop = PrvDropCount(FrameRate);
+			if (drop > 0)
+			{
+				long perTen = nominal * 600 - drop * 9;
+				long perMinute = nominal * 60 - drop;
+				long tens = frames / perTen;
+				long rest = frames % perTen;
+				frames += drop * 9 * tens;
+				if (rest > drop)
+					frames += drop * ((rest - drop) / perMinute);
+			}
+			string label = string.Format(CultureInfo.InvariantCulture, "{0:00}:{1:00}:{2:00}{3}{4:00}",
+				frames / (nominal * 3600),
+				frames / (nominal * 60) % 60,
+				frames / nominal % 60,
+				(drop > 0) ? ";" : ":",
+				frames % nominal);
+			return (Frame < 0) ? "-" + label : label;
+		}
+
 		public void WriteTo(ValueSetObject elements, Guid id)
 		{
 			elements.PrvSet(id, this);
